When a mail page holds more mails than its cap, refreshing the list silently discards the oldest ones from both the view and the shared mail map. The screens that refresh the list have no way to learn that this happened, so they cannot tell the player that old mails were dropped, or notice that a mail they were tracking is gone.

After a refresh, callers should be able to ask how many mails it discarded and whether a particular mail id was among them. The answer must always belong to the current view. Existing calls keep working unchanged.

CopyMailToList does two jobs: it builds the sorted view for one page, and it enforces a cap by removing whatever lies past it from both IDs and the shared map. The first job leaves a public result in IDs. The second leaves nothing a caller can read. The method returns void, and IDs_del, the list that belongs to the trim, is private. A caller that looks at IDs.Count afterwards sees the size after trimming, which looks the same whether the page was exactly full or had overflowed.

That matters because the loss is real: the mails leave the map, not just the view. M3UIMail and M3ArenaWars both refresh through CopyMailToList, and several other mail classes read IDs.Count. None of them can get from that number to a message such as "five old mails were removed", and code that remembers an id cannot tell a trimmed mail from one that went away for another reason.

The information already has a natural home in IDs_del, so I keep it there and open two narrow questions on it: GetTrimmedCount for the number, and WasTrimmed for a given id. Changing CopyMailToList to return a count would be shorter, but it would only reach the code making the call and would not answer the question about a particular id. Making the list public would let any screen alter it. Two read methods next to GetMail match how the view is already queried by item.

Exposing IDs_del as it stands would be wrong, though. It is cleared inside the branch that runs only when IDs.Count is above zero. Today a leftover list is harmless, because an empty page has nothing to trim. Once the list can be read, a refresh of an empty page would keep reporting the previous page's losses. So the clear moves in front of that condition and runs on every refresh, and the sort stays where it is, inside the branch.

Take the case the comment there uses: 105 mails and a cap of 100, so an overflow of 5. Under the present lines the refresh leaves 100 entries in IDs and no public trace of the other 5. With the new lines IDs still ends at 100, GetTrimmedCount gives 5, and WasTrimmed is true for those five ids and false for any that stayed. If the next refresh is for a page with no mails, the present placement of the clear would leave the five old ids in IDs_del; with the clear moved, the count is 0 and WasTrimmed is false for all of them.

DeleteAll needs a decision too. It empties IDs, so after it there is no current view. I clear the trimmed ids at the same point, so that the two lists always describe the same refresh. Mails removed by DeleteAll are never counted as trimmed, since the player or the screen asked for that removal. A caller that wants to show a notice therefore has to read the count before it calls DeleteAll, and the comments say so.

The result covers one refresh and does not accumulate. Refreshing the same overfull page twice gives 5 and then 0, because the first pass has already taken the extra mails out of the map, unless new mails arrive in between. A running total would need its own rule for when the player has seen it, and that choice belongs to a screen. Since the state is shared by everyone who refreshes, a caller should read it right after its own refresh. The header comment also has to mention the new answers, because it describes what each public member reflects.

A test should pin the 105 and 100 case, including one dropped and one kept id, then a refresh of an empty page giving 0, then an overflowing refresh followed by DeleteAll giving 0. A page exactly at its cap should report 0 as well. It is also worth asserting that the order and length of IDs after a refresh are what they are today, since existing callers depend on both.

@@ -3,13 +3,18 @@
  * page holds too many mails. CopyMailToList copies every map value into IDs_private, keeps those
  * whose byPageType equals flags, sorts them newest-id first and removes everything past the cap
  * from both IDs and the map. GetMail indexes IDs, so it reflects only the last CopyMailToList
- * call. DeleteAll removes the current view's matching mails from the map and empties IDs.
+ * call. GetTrimmedCount and WasTrimmed tell which mails that same call removed for being past the
+ * cap. DeleteAll removes the current view's matching mails from the map, empties IDs and forgets
+ * the trimmed mails along with the view.
  */
 using System;
 using System.Collections.Generic;
 
 public static class M3CC_MAIL_LIST
 {
+	// Ids cut by the cap in the last CopyMailToList call. They are kept after the call so that
+	// GetTrimmedCount and WasTrimmed can answer for the current view. Mails removed by DeleteAll
+	// never go in here.
 	private static List<ulong> IDs_del = new List<ulong>();
 
 	private static List<MailSCard> IDs_private = new List<MailSCard>();
@@ -57,10 +62,12 @@
 		{
 			maxCount = (int)xd_gameware.GetCmndef(62, 10f);
 		}
+		// Cleared for an empty page too, otherwise the ids trimmed from the previously shown page
+		// would be reported for this one.
+		M3CC_MAIL_LIST.IDs_del.Clear();
 		if (M3CC_MAIL_LIST.IDs.Count > 0)
 		{
 			M3CC_MAIL_LIST.IDs.Sort(new Comparison<MailSCard>(M3CC_MAIL_LIST.MailHighToLowComparer));
-			M3CC_MAIL_LIST.IDs_del.Clear();
 			int total = M3CC_MAIL_LIST.IDs.Count;
 			// With 105 mails and a cap of 100, overflow is 5, and indices 100 to 104 are removed.
 			// With a cap of 0, every mail on the page is removed.
@@ -99,6 +106,27 @@
 		return M3CC_MAIL_LIST.IDs[item];
 	}
 
+	/// <summary>
+	/// Number of mails the last CopyMailToList call removed for being past the page's cap. With 105
+	/// mails and a cap of 100 this is 5. Refreshing the same page again then gives 0, unless new
+	/// mails have arrived, because the extra mails have already left the map. Read it before calling
+	/// DeleteAll, which resets it to 0.
+	/// </summary>
+	public static int GetTrimmedCount()
+	{
+		return M3CC_MAIL_LIST.IDs_del.Count;
+	}
+
+	/// <summary>
+	/// True when the mail with this qwMailID1 was removed by the cap in the last CopyMailToList
+	/// call. Mails that stayed in the view, belong to another page or were deleted on request give
+	/// false.
+	/// </summary>
+	public static bool WasTrimmed(ulong mailID)
+	{
+		return M3CC_MAIL_LIST.IDs_del.Contains(mailID);
+	}
+
 	public static void DeleteAll(int byPageType)
 	{
 		List<MailSCard> mails = M3CC_MAIL_LIST.IDs;
@@ -114,5 +142,7 @@
 		// IDs is emptied even when some of its mails had a different byPageType and stayed in the
 		// map.
 		M3CC_MAIL_LIST.IDs.Clear();
+		// The trimmed ids describe the view that has just been emptied, so they go with it.
+		M3CC_MAIL_LIST.IDs_del.Clear();
 	}
 }
